Loading a saved level with C crashes with a bare exception when the save file is missing, when a record has a malformed number, or when its prefab index is outside Cubos. Instead, it should log an error naming the file, the record and the bad value, then stop the load.

CargarNiveles picks a path from the epico, dificil and normal flags and opens it directly with a StreamReader in each branch. It then parses each group of four pipe-separated fields that has another field after it with int.Parse and float.Parse and indexes Cubos with the first one. Any of these steps can fail on ordinary data. A missing Epic-7.txt throws FileNotFoundException. A field such as "abc" throws FormatException. A prefab index of 5 throws IndexOutOfRangeException, because the scene that sets up Cubos fills it with only three prefabs: Bloque, Player and Meta. Only the FileNotFoundException names the file it was reading, and none of these exceptions says which record is broken, so a bad save file is hard to track down.

To report the path, I first need it as a value. Each branch will assign a string ruta instead of building its own reader. I check File.Exists once and open a single StreamReader afterwards. For the records I switch to int.TryParse and float.TryParse, which keep the same default culture and whitespace rules as the Parse calls. That means files that load today load exactly the same. I also add a bounds check on the index before touching Cubos. Wrapping everything in one try/catch would be shorter, but it could not tell the user which field was wrong. It would also catch the NIVEL lookup failure, which already has its own comment and behaviour.

On failure I log and return rather than skip the record. Today an exception also stops the loop, blocks created before it stay in the scene, and the NuevoControlGiro on Girador is never enabled. Returning keeps all three of those outcomes. The only difference is a readable message instead of an exception. The comment on Cubos that says an out-of-range index throws becomes false, so I rewrite it. The culture comment now refers to float.TryParse.

Two examples. With Cubos holding three prefabs, the file "5|0|0|0|" throws IndexOutOfRangeException today. Afterwards it logs that record 0 uses prefab index 5 but Cubos has 3 entries. The file "0|abc|0|0|" throws FormatException today and afterwards logs record 0 with its four raw fields. A test should pin down both messages, the missing-file message with its path, and that Girador stays disabled in each case.

@@ -24,7 +24,8 @@
     public bool dificil;
     public bool normal;
     /// <summary>
-    /// Prefabs indexed by the first field of each record; an index outside the array throws.
+    /// Prefabs indexed by the first field of each record; an index outside the array logs an error
+    /// and stops the load.
     /// </summary>
     public GameObject[] Cubos;
 
@@ -40,24 +41,31 @@
 
     void CargarNiveles()
     {
-        StreamReader READ;
+        string ruta;
         if (epico)
         {
-            READ = new StreamReader("Assets/Scenes/GENERADOS/Guardados/Epic/Epic-" + NivelCargar + ".txt");
+            ruta = "Assets/Scenes/GENERADOS/Guardados/Epic/Epic-" + NivelCargar + ".txt";
         }
         else if (dificil)
         {
-            READ = new StreamReader("Assets/Scenes/GENERADOS/Guardados/Dificil/Dificil-" + NivelCargar + ".txt");
+            ruta = "Assets/Scenes/GENERADOS/Guardados/Dificil/Dificil-" + NivelCargar + ".txt";
         }
         else if (normal)
         {
-            READ = new StreamReader("Assets/Scenes/GENERADOS/Guardados/Normal/Normal-" + NivelCargar + ".txt");
+            ruta = "Assets/Scenes/GENERADOS/Guardados/Normal/Normal-" + NivelCargar + ".txt";
 
         }
         else
         {
-            READ = new StreamReader("Assets/Scenes/GENERADOS/Guardados/Generados-" + NivelCargar + ".txt");
+            ruta = "Assets/Scenes/GENERADOS/Guardados/Generados-" + NivelCargar + ".txt";
         }
+
+        if (!File.Exists(ruta))
+        {
+            Debug.LogError("CargarGuardados: saved level file not found: " + ruta);
+            return;
+        }
+        StreamReader READ = new StreamReader(ruta);
 
         // The whole file is read at once and the reader is closed before parsing starts.
         string paraLeer = READ.ReadToEnd();
@@ -69,10 +77,22 @@
             // splits into 9 fields, and both i=0 (4<9) and i=4 (8<9) pass.
             if (i + 4 < platform.Length)
             {
-                GameObject Ladrillos = Cubos[int.Parse(platform[i])];
-                // float.Parse uses the current culture, so the decimal separator in the file has
+                int indice;
+                float x, y, z;
+                // float.TryParse uses the current culture, so the decimal separator in the file has
                 // to match it.
-                Vector3 Posiciones = new Vector3(float.Parse(platform[i + 1]), float.Parse(platform[i + 2]), float.Parse(platform[i + 3]));
+                if (!int.TryParse(platform[i], out indice) || !float.TryParse(platform[i + 1], out x) || !float.TryParse(platform[i + 2], out y) || !float.TryParse(platform[i + 3], out z))
+                {
+                    Debug.LogError("CargarGuardados: record " + (i / 4) + " in " + ruta + " is not a valid index|x|y|z: " + platform[i] + "|" + platform[i + 1] + "|" + platform[i + 2] + "|" + platform[i + 3]);
+                    return;
+                }
+                if (indice < 0 || indice >= Cubos.Length)
+                {
+                    Debug.LogError("CargarGuardados: record " + (i / 4) + " in " + ruta + " uses prefab index " + indice + ", but Cubos has " + Cubos.Length + " entries");
+                    return;
+                }
+                GameObject Ladrillos = Cubos[indice];
+                Vector3 Posiciones = new Vector3(x, y, z);
                 // The loader itself moves to each block's position, and its rotation is reused for
                 // the instance.
                 transform.position = Posiciones;
